The indoor unit view model exposes the set temperatures, the unit's minimum and maximum limits and whether temperature may be changed, but leaves it to every view to combine them. Nothing here stops a set point from being pushed past the unit's limits, or being stepped while the temperature is inhibited. It also does not stop a view from stepping the wrong set point when dual set point is on or off.

The view model should offer commands to raise and lower each set point by one. They should stay within the unit's limits and honour the inhibit and dual set point state. They should be disabled whenever a step is not allowed, so screens can bind to them directly.

Today the view model wraps three writable set points: SetTemperature, AutoCoolSetTemperature and AutoHeatSetTemperature. Each is a ReactiveProperty<int?> made with ToReactivePropertyAsSynchronized, so a write to its Value lands in the unit's Status and goes no further until PerformSendSettings runs. Next to them sit MinTemperature and MaxTemperature, and TemperatureChangeable, which is true for an admin or while InhibitTemperature is false. IsDualSetPoint is true when the config flag is set and the mode is auto. Nothing in the class ties these together. Any screen with up and down buttons has to repeat the same logic. It must read the current value, add or subtract one, compare against the limits, check TemperatureChangeable and pick the right set point for the dual set point state. Anything that forgets one of those checks can write a value outside the unit's range straight into Status.

The need is therefore a set of step commands owned by the view model, with their CanExecute state derived from the same properties that already decide whether temperature may be changed. I want six of them: increase and decrease for the single set point, for the auto cool set point and for the auto heat set point. Each step is by one, in whatever unit Status already holds the value. I do not want to convert anything for TemperatureDisplay, because that property only describes presentation and the set points are stored raw.

The first question is where the limits come from. The obvious candidates are MinTemperature and MaxTemperature, but their pipeline drops nulls with Where(x => x.HasValue) before ToReactiveProperty. Until a non-null limit has arrived, each holds 0. If I bounded steps by them, a unit that has not reported its range would get a range of 0 to 0. Every step would then be refused, or a value would be clamped to 0. So the commands read the limits from Status themselves, with ObserveProperty on MinTemperature and MaxTemperature kept as nullable values in two local read-only properties. They are added to CompositeDisposable like masterScheduleId and dualOrdinary. A null limit simply leaves that side of the range open. The existing MinTemperature and MaxTemperature properties stay exactly as they are, because views probably bind to them. I only extend their constructor comment so it no longer implies the values are used for bounding anything.

The stepping rule itself lives in one small static function. It takes the current value, the step and the two nullable limits, and returns the next value or null when no step is possible. A null current value gives null, since there is nothing to step from; a unit in a mode without a set point probably reports null there. Otherwise it adds the step and clamps to whichever limits are present. It then returns null if the clamped result did not move in the direction of the step. That last check matters for values that already sit outside the range. Take a value of 32 with a maximum of 30. Plain clamping would turn an increase into 30, so an increase would actually lower the temperature. With the direction check the increase is refused, while the decrease gives 31 clamped to 30 and is allowed because it moves down. Likewise a value of 15 below a minimum of 18 cannot be decreased, but an increase jumps to 18.

A normal example makes the behaviour concrete. With SetTemperature 24, a minimum of 18 and a maximum of 30, the increase command is enabled and sets 25, and the decrease sets 23. At 30 the increase command reports CanExecute false, and at 18 the decrease does. At present there is no command at all, and a view that writes 31 into SetTemperature gets 31 in Status with nothing objecting. With a null minimum, a maximum of 30 and a value of 10, a decrease gives 9 under the new rule. Bounding by MinTemperature would have allowed this step too, since 9 is above the 0 it holds.

CanExecute is built with Observable.CombineLatest over five sources. These are TemperatureChangeable, a per-pair enabling observable, the target set point and the two limit properties, all combined through the same function, so CanExecute and Execute cannot disagree. Four of the five are reactive properties, and the single set point's enabling observable is a Select over IsDualSetPoint; all of them supply their current value on subscription. So the combined observable emits at construction and the command starts with a correct state rather than the default true of ToReactiveCommand. The command is added to CompositeDisposable. Disposing a ReactiveCommand drops its CanExecute subscription, so disposing the view model still detaches everything from the unit, as the class comment promises.

The execute handler computes the next value again from the target's current Value and the limit properties' current values at the moment it runs, rather than trusting a stale snapshot. It writes the target only when a next value exists. That keeps a rapid double tap from stepping past a limit that changed between the CanExecute update and the tap.

For the enabling observable I use IsDualSetPoint directly for the auto cool and auto heat pairs and its negation for the single set point pair. IsDualSetPoint is already re-evaluated on both the config flag and Mode. The set point in effect then follows mode changes without extra wiring. I am inferring that the single set point is the one in use whenever dual set point is off, and the two auto set points otherwise, which is probably how the screens already choose what to show. I considered also disabling on IsNoUse, but nothing in this class says that a no-use mode rejects temperature changes. A null set point already disables the commands, so I leave that out.

An alternative the code suggests is to clamp inside a subscription on SetTemperature itself, so any write is forced into range. I reject that. The property is synchronized two-way with Status, so a clamp would rewrite values the unit itself reports. It would also fight Discard, which presumably restores Status, and would silently change data on its way in from the unit. Commands only affect user intent, which is where the limit belongs.

Another option would be to route the steps through CheckOperationSending like the send commands. The steps do not send anything; they only write Status, exactly as a direct binding to SetTemperature does today. The in-progress check still happens when PerformSendSettings runs. Adding the processing alert to a local edit would only block the user for no reason.

The helpers are built after TemperatureChangeable and IsDualSetPoint are assigned, because the factory reads TemperatureChangeable and the constructor passes IsDualSetPoint in. The six command properties are get-only and assigned from the factory inside the constructor. A caller only notices new public members. Every existing property, command and constructor parameter stays the same, so the existing constructions of this view model keep compiling unchanged. I also reword the header comment, which currently says commands forward to the unit's calls; the step commands do not. I add a sentence to the IsDualSetPoint comment noting that it now chooses which step commands are live.

Edge cases worth stating: a minimum above the maximum is clamped to the maximum last, and the direction check then decides whether the step counts, so the command never moves against its direction. A step that lands exactly on a limit is allowed, and the next one in that direction is refused. Writes from the step commands behave like any other write to the synchronized properties, so PerformDiscard and PerformSendSettings treat them no differently.

A test should use a fake unit whose Status raises property changes. It should pin down the 24 to 25 and 30-refused cases, and the 32-with-max-30 case where only decrease is enabled. It should check the null-minimum case stepping below 0 and the null current value disabling both directions. It should check that TemperatureChangeable going false disables all six, and that toggling the dual set point flag in auto mode swaps which pair is enabled. It should also confirm that no method on the unit is called by any step.

@@ -3,7 +3,9 @@
  * properties: the synchronized ones write UI edits back into the unit's Status, and the read-only
  * ones only follow it. Flags such as alarm, error, inhibit, dual set point and whether power, mode
  * or temperature may be changed are derived from those properties, the isAdmin flag and the
- * isTablet flag. Commands forward to the unit's send, reset, toggle, discard and refresh calls.
+ * isTablet flag. Most commands forward to the unit's send, reset, toggle, discard and refresh
+ * calls; the temperature step commands instead move a set point by one within the unit's limits,
+ * writing only Status.
  * Most send commands first check the shared UserTouch.IsOperationSending flag and show a
  * processing alert instead of sending when it is set. The property pipelines are added to
  * CompositeDisposable, so disposing it detaches them from the unit.
@@ -112,7 +114,9 @@
 
             // Null values from Status are filtered out, so the property keeps its last non-null
             // value, or 0 if none has arrived yet. It is writable, but it is not synchronized, so
-            // writes never reach Status; the same holds for MaxTemperature.
+            // writes never reach Status; the same holds for MaxTemperature. The temperature step
+            // commands bound their steps by the limits in Status instead, so that 0 never bounds
+            // a step.
             MinTemperature = baseData
                 .Status
                 .ObserveProperty(x => x.MinTemperature)
@@ -227,7 +231,8 @@
                 .AddTo(CompositeDisposable);
 
             // Re-evaluated whenever either the config flag or Mode changes. For example,
-            // DualSetPoint true with a Mode for which IsAuto() is false gives false.
+            // DualSetPoint true with a Mode for which IsAuto() is false gives false. It also
+            // decides which pair of temperature step commands is enabled.
             IsDualSetPoint = Observable
                 .CombineLatest(
                     dualOrdinary,
@@ -291,6 +296,43 @@
                 .Select(t => isAdmin || !t)
 				.ToReadOnlyReactiveProperty()
 				.AddTo(CompositeDisposable);
+
+            // The step commands bound each step by the limits in Status, null included. A null
+            // limit leaves that side open, which MinTemperature and MaxTemperature cannot show
+            // because they hold 0 until a limit arrives.
+            var minLimit = baseData
+                .Status
+                .ObserveProperty(x => x.MinTemperature)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
+
+            var maxLimit = baseData
+                .Status
+                .ObserveProperty(x => x.MaxTemperature)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
+
+            // Only the set points in effect can be stepped: SetTemperature while dual set point is
+            // off, and the auto cool and auto heat set points while it is on.
+            var singleSetPoint = IsDualSetPoint.Select(dual => !dual);
+
+            PerformIncreaseSetTemperature = CreateTemperatureStepCommand(
+                SetTemperature, 1, singleSetPoint, minLimit, maxLimit);
+
+            PerformDecreaseSetTemperature = CreateTemperatureStepCommand(
+                SetTemperature, -1, singleSetPoint, minLimit, maxLimit);
+
+            PerformIncreaseAutoCoolSetTemperature = CreateTemperatureStepCommand(
+                AutoCoolSetTemperature, 1, IsDualSetPoint, minLimit, maxLimit);
+
+            PerformDecreaseAutoCoolSetTemperature = CreateTemperatureStepCommand(
+                AutoCoolSetTemperature, -1, IsDualSetPoint, minLimit, maxLimit);
+
+            PerformIncreaseAutoHeatSetTemperature = CreateTemperatureStepCommand(
+                AutoHeatSetTemperature, 1, IsDualSetPoint, minLimit, maxLimit);
+
+            PerformDecreaseAutoHeatSetTemperature = CreateTemperatureStepCommand(
+                AutoHeatSetTemperature, -1, IsDualSetPoint, minLimit, maxLimit);
 
             PerformRefresh = new ReactiveCommand();
             // Runs Refresh, which raises IsBusy around the unit's refresh. The command itself does
@@ -522,6 +564,30 @@
         public ReactiveCommand PerformSendAlarmReset { get; }
 
         /// <summary>
+        /// Step SetTemperature by one while dual set point is off. Like every step command, they
+        /// only write the set point, which reaches Status but not the unit until
+        /// PerformSendSettings runs. They can execute while TemperatureChangeable is true and the
+        /// step moves the value without passing the unit's limits.
+        /// </summary>
+        public ReactiveCommand PerformIncreaseSetTemperature { get; }
+
+        public ReactiveCommand PerformDecreaseSetTemperature { get; }
+
+        /// <summary>
+        /// Step AutoCoolSetTemperature by one while IsDualSetPoint is true.
+        /// </summary>
+        public ReactiveCommand PerformIncreaseAutoCoolSetTemperature { get; }
+
+        public ReactiveCommand PerformDecreaseAutoCoolSetTemperature { get; }
+
+        /// <summary>
+        /// Step AutoHeatSetTemperature by one while IsDualSetPoint is true.
+        /// </summary>
+        public ReactiveCommand PerformIncreaseAutoHeatSetTemperature { get; }
+
+        public ReactiveCommand PerformDecreaseAutoHeatSetTemperature { get; }
+
+        /// <summary>
         /// IsBusy is cleared even if the refresh throws.
         /// </summary>
         public async Task Refresh()
@@ -548,6 +614,56 @@
         }
 
         /// <summary>
+        /// Builds a command that moves the target by step. CanExecute follows
+        /// TemperatureChangeable, the enabled flag, the target and both limits, and the handler
+        /// applies the same rule to the values current when it runs.
+        /// </summary>
+        private ReactiveCommand CreateTemperatureStepCommand(
+            ReactiveProperty<int?> target,
+            int step,
+            IObservable<bool> enabled,
+            ReadOnlyReactiveProperty<int?> minLimit,
+            ReadOnlyReactiveProperty<int?> maxLimit)
+        {
+            var command = Observable
+                .CombineLatest(
+                    TemperatureChangeable,
+                    enabled,
+                    target,
+                    minLimit,
+                    maxLimit,
+                    (changeable, on, value, min, max) =>
+                        changeable && on && NextTemperature(value, step, min, max).HasValue)
+                .ToReactiveCommand()
+                .AddTo(CompositeDisposable);
+
+            command.Subscribe(_ =>
+            {
+                var next = NextTemperature(target.Value, step, minLimit.Value, maxLimit.Value);
+                if (next.HasValue) { target.Value = next; }
+            });
+
+            return command;
+        }
+
+        /// <summary>
+        /// Gives current plus step, kept within whichever limits are present. Returns null when
+        /// current is null or the kept value does not move in the direction of the step; for
+        /// example, 32 with a maximum of 30 cannot be increased but decreases to 30.
+        /// </summary>
+        private static int? NextTemperature(int? current, int step, int? min, int? max)
+        {
+            if (!current.HasValue) { return null; }
+
+            var next = current.Value + step;
+            if (min.HasValue && next < min.Value) { next = min.Value; }
+            if (max.HasValue && next > max.Value) { next = max.Value; }
+
+            if (step > 0 ? next <= current.Value : next >= current.Value) { return null; }
+            return next;
+        }
+
+        /// <summary>
         /// Returns true at once when a send is in progress, without waiting for the alert, and
         /// callers then skip their own send. The alert is queued on the main thread, and the
         /// optional action runs only after the user closes it. Returns false with no side effects
